When the width budget has hidden an event's circle and that event then becomes the island's front, it stays hidden, so the island shows nothing where its main event should be. The front should always be visible, however its shape was hidden earlier.

MeasureOverride hides circles that exceed the width budget by setting IsFitHidden and either animating them out or collapsing them. The only way back in this pass is the branch guarded by fits && circle.IsFitHidden, and that branch looks only at circles. The front goes straight to front.Measure with no look at the flag. A shape can change from circle to front while keeping the same instance, so one hidden as a circle carries its hidden state into the front position, where nothing in this pass clears it.

Take a front with one circle and a fit that allows zero circles. At index 0 the test 0 < 0 is false, so the circle is flagged and, when not animating, collapsed. If the old front's event ends and the circle's event takes its place, the present lines measure a front with IsFitHidden true and Visibility.Collapsed. With the new lines that shape has IsFitHidden false and Visibility.Visible before it is measured. A front that was never hidden skips this step and is measured as today.

I want the front to come back exactly as a circle does: flag cleared, shown, IsArriving set from animated, and its old place reset. Making it visible alone would leave a shape caught midway through its exit with its departure position, and a flag that still claims it is hidden. Sharing those four steps in a local function keeps both routes identical and gives it the animated value already read for this pass. Doing it before front.Measure matters, because a collapsed element does not report a useful size and the fit that follows depends on the front's widths.

A test should promote a fit-hidden circle both after it has collapsed and while it is still animating out, and expect a visible front with the flag cleared. It should also pin that a circle which fits again still returns as before. The shape's own refresh probably leaves the flag alone, which is worth checking, but clearing it here is harmless either way.

@@ -464,8 +464,20 @@
         bool animated = Animates;
         int circleCount = _circles.Count;
 
+        // Undoes hiding by fit: the shape is shown, arrives with motion when animating, and loses
+        // its old place so it enters fresh.
+        void Reveal(IslandShapeView shape)
+        {
+            shape.IsFitHidden = false;
+            shape.Visibility = Visibility.Visible;
+            shape.IsArriving = animated;
+            shape.ResetPlace();
+        }
+
         if (_front is { } front)
         {
+            // A circle hidden by fitting can become the front, which is always shown.
+            if (front.IsFitHidden) Reveal(front);
             front.Measure(unbounded);
             if (_fitWidth is double budget)
             {
@@ -505,15 +517,7 @@
                 if (animated && circle.HasPlace) circle.BeginLeaving(now);
                 else circle.Visibility = Visibility.Collapsed;
             }
-            else if (fits && circle.IsFitHidden)
-            {
-                // A circle that fits again is shown, arrives with motion when animating, and loses
-                // its old place so it enters fresh.
-                circle.IsFitHidden = false;
-                circle.Visibility = Visibility.Visible;
-                circle.IsArriving = animated;
-                circle.ResetPlace();
-            }
+            else if (fits && circle.IsFitHidden) Reveal(circle);
             circle.Measure(unbounded);
             // Only fitting circles take part in placement; hidden ones keep no slot in the group
             // width.
